The bootstrapper only picks the German installer when the current culture is exactly de-DE. Users on de-AT or de-CH systems get the English MSI, and nobody can choose the installer language at all. That is awkward for administrators who deploy from a script, or who image machines with one locale but want the other language. Any German culture should pick the German package, and a command-line option, /lang=de-de or /lang=en-us, should override the culture. If the German MSI is not shipped beside the executable, the English one should be used instead of starting msiexec on a path that does not exist.

Today GetMsiFileName decides the folder from two booleans. is64bit comes from Environment.Is64BitProcess. isGerman is object.Equals(CultureInfo.CurrentCulture, new CultureInfo(1031)), which is true only for de-DE, as the existing comment says. A four-way if/else then picks one of four hard-coded relative folders, such as x64\de-de\, and Path.Combine joins it to the executable's directory and Filename before the result is quoted. Main parses only "/l=", so the caller has no way to affect the language choice. The folder is also never checked for existence, so a build without a German MSI still hands msiexec a German path.

The need has three parts, and each follows from those lines. The exact-culture comparison is too narrow for German-speaking locales. There is no override. And there is no fallback when the chosen package is missing. All three belong to the one job of choosing which MSI to run, so I rework the language selection as a whole rather than patching the equality check.

I split the choice into two steps. Platform is "x64" or "x86" from the same Is64BitProcess test. Language is one of two new constants, GermanLanguage ("de-de") and EnglishLanguage ("en-us"). These match the folder names already used, so the on-disk layout does not change. Path.Combine with four parts builds the path and replaces the four literal strings. This removes the duplicated branches and leaves one place to add a language later. The culture default moves into GetCultureLanguage, which compares CultureInfo.CurrentCulture.TwoLetterISOLanguageName with "de". That covers de-DE, de-AT, de-CH and the rest. I considered keeping the LCID comparison and adding more LCIDs, but a list of cultures is exactly the kind of brittle check that caused the gap. The two-letter name states the intent directly. I replace the comment about de-AT and de-CH with one that describes the new rule, and I update the header comment, which still speaks of LCID 1031 and no override.

For the override, Main gains a language variable, empty by default, filled from an argument starting with "/lang=". Arguments are already lowercased and trimmed, which suits this option, since "/LANG=DE-DE" becomes "de-de". The option has to live in the same loop as "/l=", so I check whether "/lang=" is mis-caught by the "/l=" test. It is not, because the third character of "/lang=" is "a", not "=". I still put the new test in an else-if after the existing one, so the log handling reads exactly as before. As with "/l=", the last "/lang=" wins. Main then passes the language to GetMsiFileName.

Any value I do not recognise is ignored, and the culture decides. IsSupportedLanguage accepts only the two constants. This keeps "/lang=fr-fr" from producing a folder that never exists, and it means the argument can never put anything into the path except one of the two known folder names. An empty value, including no argument at all, also fails the check and takes the culture default, which keeps today's call with no arguments working.

The fallback is a single File.Exists test on the composed path. If it fails, the path is rebuilt with EnglishLanguage. If the English MSI is missing too, the path simply stays the English one and msiexec reports the error as it would today, so I do not add a separate error path. Quoting with String.Format stays exactly as it was, so StartInstaller still receives a quoted path, and nothing in StartInstaller needs to change.

Two worked examples. On a 64-bit process with culture de-AT and no arguments, the present lines give isGerman false and the folder x64\en-us\. The new lines give TwoLetterISOLanguageName "de", language "de-de", and the path <exe dir>\x64\de-de\ plus Filename, provided that file exists. On a 32-bit process with culture de-DE and the argument "/lang=en-us", the present lines ignore the argument and choose x86\de-de\. The new lines keep "en-us" because it is supported and choose x86\en-us\. For de-DE with no argument and both packages present, the result is byte-for-byte the same path as before.

Edge cases worth noting: an argument like "/lang=" with nothing after it yields an empty string from Split and falls back to the culture. Also, "/lang=de-de=x" takes only "de-de", because Split('=')[1] is used exactly as for the log path.

A test should pin down a few behaviours. German subcultures pick de-de, and a non-German culture picks en-us. The override beats the culture in both directions. An unsupported override falls back to the culture. A missing German MSI falls back to English. And "/l=" still sets only the log path when "/lang=" is present in the same argument list.

@@ -1,8 +1,9 @@
 /*
- * Starts msiexec to install an MSI chosen by process bitness and by whether the current culture is
- * German (LCID 1031), from a subfolder beside the running executable. Main takes an optional
- * verbose log path from a "/l=" argument and passes it, with the quoted MSI path, to
- * StartInstaller.
+ * Starts msiexec to install an MSI chosen by process bitness and by language, from a subfolder
+ * beside the running executable. The language comes from a "/lang=" argument (de-de or en-us) or,
+ * without one, from whether the current culture is German; a missing German MSI falls back to the
+ * English one. Main also takes an optional verbose log path from a "/l=" argument and passes it,
+ * with the quoted MSI path, to StartInstaller.
  */
 using System;
 using System.IO;
@@ -15,10 +16,13 @@
   public class Program
   {
     private const string Filename = "SidexisVideoModulesSetup.msi";
+    private const string GermanLanguage = "de-de";
+    private const string EnglishLanguage = "en-us";
     
     private static void Main(string[] args)
     {
       string logPath = string.Empty;
+      string language = string.Empty;
       if ((args != null) && (args.Length > 0))
       {
         for (int i = 0; i < args.Length; i++)
@@ -29,9 +33,11 @@
           argument = argument.ToLower().Trim();
           if (argument.StartsWith("/l="))
             logPath = argument.Split('=')[1];
+          else if (argument.StartsWith("/lang="))
+            language = argument.Split('=')[1];
         }
       }
-      StartInstaller(GetMsiFileName(), logPath);
+      StartInstaller(GetMsiFileName(language), logPath);
     }
 
     private static void StartInstaller(string path, string logPath)
@@ -59,25 +65,32 @@
       process.Start();
     }
 
-    private static string GetMsiFileName()
+    private static string GetMsiFileName(string language)
     {
-      string directory;
-      bool is64bit = Environment.Is64BitProcess;
-      // Only an exact de-DE culture matches; de-AT or de-CH take the en-us folder.
-      bool isGerman = object.Equals(CultureInfo.CurrentCulture, new CultureInfo(1031));
-      if (isGerman && is64bit) {
-       directory = @"x64\de-de\";
-      } else if (!isGerman && is64bit) {
-       directory = @"x64\en-us\";
-      } else if (isGerman && !is64bit) {
-       directory = @"x86\de-de\";
-      } else {
-       directory = @"x86\en-us\";
-      }
-      string path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                                 directory, Filename);
+      string platform = Environment.Is64BitProcess ? "x64" : "x86";
+      // An empty or unknown "/lang=" value leaves the choice to the current culture.
+      if (!IsSupportedLanguage(language))
+        language = GetCultureLanguage();
+      string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+      string path = Path.Combine(directory, platform, language, Filename);
+      // A package that ships only the English MSI still installs for German users.
+      if (!File.Exists(path))
+        path = Path.Combine(directory, platform, EnglishLanguage, Filename);
       path = String.Format("\"{0}\"", path);
       return path;
+    }
+
+    private static bool IsSupportedLanguage(string language)
+    {
+      return (language == GermanLanguage) || (language == EnglishLanguage);
+    }
+
+    private static string GetCultureLanguage()
+    {
+      // Every German culture (de-DE, de-AT, de-CH, ...) takes the de-de folder; all others take
+      // the en-us folder.
+      bool isGerman = CultureInfo.CurrentCulture.TwoLetterISOLanguageName == "de";
+      return isGerman ? GermanLanguage : EnglishLanguage;
     }
 
 
